While a connection is being edited, the wrapper offers a list of databases but gives the view no way to know when it is worth asking the server for one. The only check is full validation, which also covers things that don't matter yet, such as a unique name. The view should be able to see whether the settings entered so far are enough to fetch the databases and, if not, which are still missing. It should be told to look again whenever one of those settings is assigned. Validation and its messages must stay as they are.

The wrapper carries a Databases collection next to Servers, so the edit view is meant to let the user pick a database from a list. Filling that list means connecting to a server, and that needs a server plus a way to log in. Nothing on the wrapper answers the question "can I connect yet?". Server, UserName, Password and IntegratedSecurity are four separate tracked values, and each setter does nothing beyond SetValue.

The closest thing today is Validate. By the summary at the top of the file it reports missing fields, a name that clashes with CurrentValsanixConnections, and missing credentials when integrated security is off. That is the right question for saving but the wrong one for listing. A user who has typed a server and a login but no name has everything the server needs, yet still fails validation. Missing fields probably include the database as well, which is exactly what the user is trying to choose at that moment.

So I want a narrower answer that depends only on the four settings a login uses. A plain yes or no would let a view enable a button, but a disabled button with no explanation is awkward. I therefore make the primary property MissingDatabaseListSettings, which holds the names of the settings still to be filled in, and derive CanListDatabases from it as "the list is empty". With one rule behind both, they cannot disagree.

The rule itself is short. Server must not be blank. If IntegratedSecurity is false, UserName and Password must not be blank either. I use IsNullOrWhiteSpace, so a server made only of spaces counts as missing. The credential half follows the same condition the summary gives for Validate, and I say so in a comment, because someone changing one should look at the other.

I considered having Validate consume the new list instead of keeping the rule in two places. Validate has to produce a localized message per field, so it would need a mapping from names to messages, and the order of its results would then hang on my list. That is a lot of disturbance to save two conditions, and it puts validation at risk for a feature that should not touch it. The other route, running Validate and filtering its results by member name, makes a cheap question pay for the uniqueness check and ties the answer to how results happen to be labelled.

I also considered storing the answer in a private field, as ShowConnectionTypes does. For a derived value that is the wrong shape. The base class probably restores original values when changes are rejected, and it may do so without going through these setters, so a stored flag could go stale. Computing on every read costs a few string checks and a small list, and the answer always matches what the model holds. Returning a fresh list each time also means a caller who alters it affects nobody else.

Notification does need work, because a binding will not look again unless it is told to. Each of the four setters therefore calls a small helper, OnDatabaseListSettingChanged, after SetValue, and the helper raises PropertyChanged for both new names. The order matters: the value has to be written before listeners read the derived answer. I leave the SetValue calls directly inside their own properties rather than moving them into the helper, since SetValue takes no property name here and probably picks it up from the calling member.

Those two events fire on every assignment to the four settings, even when the same value is assigned again. ShowConnectionTypes already behaves that way. Comparing the answer before and after would be quieter, but the missing list can change while the yes or no stays the same, so it would mean comparing lists for very little gain. Existing listeners are not disturbed as far as I know: the connection dialog's handler checks for the ConnectionType property name before acting. That dialog also assigns Server and Database from the selected list item, and those assignments keep working as before.

Take Server "SQL01", UserName "report", an empty Password, IntegratedSecurity false and no Name. At present the view can read those values and nothing more, so it has to work out for itself that the password is what is holding things up. With the new properties, MissingDatabaseListSettings contains just "Password" and CanListDatabases is false. Typing a password empties the list and turns the flag true, with Name and Database still blank. Switching IntegratedSecurity on instead of typing a password gives the same result.

The reverse case matters as well. With Server set to three spaces and IntegratedSecurity on, the list holds "Server" alone and the flag is false, whatever the user name and password contain. On a completely blank connection with integrated security off, the list reads "Server", "UserName", "Password" in that order, so a view can take the first entry as the next thing to ask for.

I deliberately leave the connection type out. The summary says that choosing a type shows or hides the database input, so ShowDatabaseSelection already carries that decision, and a view can combine the two flags. Mixing the type in would make the missing list confusing, because there would be no field to name when the type is the obstacle. The flag also promises only that the settings are filled in. It does not say that the server exists or that the login is accepted.

Tests should pin down the cases above: the blank connection, the missing password, the whitespace server, and integrated security on with empty credentials. They should also check that assigning each of the four properties raises PropertyChanged for both new names, and that a missing Name or Database never appears in the list. What the base class announces after rejecting changes still has to be checked. The values will be right on the next read either way, but a bound view refreshes only if some notification covers them.

@@ -5,6 +5,8 @@
  * type into the model and shows or hides the name and database inputs. Validate yields localized
  * errors for missing fields, for a name that IsUniqueName rejects against
  * CurrentValsanixConnections, and for missing credentials when integrated security is off.
+ * CanListDatabases and MissingDatabaseListSettings tell whether the settings are enough to ask the
+ * server for its databases, which takes neither a connection name nor a chosen database.
  */
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
 using Valsanix.Report.ModelWrappers.Extentions;
@@ -97,7 +99,11 @@
         public string Server
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                OnDatabaseListSettingChanged();
+            }
         }
 
         public string ServerOriginalValue { get { return GetOriginalValue<string>(); } }
@@ -115,7 +121,11 @@
         public string UserName
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                OnDatabaseListSettingChanged();
+            }
         }
 
         public string UserNameOriginalValue { get { return GetOriginalValue<string>(); } }
@@ -128,7 +138,11 @@
         public string Password
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                OnDatabaseListSettingChanged();
+            }
         }
 
         public string PasswordOriginalValue { get { return GetOriginalValue<string>(); } }
@@ -137,7 +151,11 @@
         public bool IntegratedSecurity
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                OnDatabaseListSettingChanged();
+            }
         }
 
         public bool IntegratedSecurityOriginalValue { get { return GetOriginalValue<bool>(); } }
@@ -151,6 +169,55 @@
         /// </summary>
         public ChangeTrackingCollection<GroupWrapper> Servers { get; set; }
         public ChangeTrackingCollection<GroupWrapper> Databases { get; set; }
+
+        /// <summary>
+        /// Names of the settings that still have to be filled in before the server can be asked for
+        /// its databases; empty when nothing is missing. Name and Database never appear here, and
+        /// the connection type is not considered, as ShowDatabaseSelection already covers it.
+        /// </summary>
+        public List<string> MissingDatabaseListSettings
+        {
+            // Computed from the model on every read, so it cannot go stale.
+            get
+            {
+                var missing = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Server))
+                    missing.Add("Server");
+
+                // Same condition as in Validate: credentials count only without integrated
+                // security.
+                if (!IntegratedSecurity)
+                {
+                    if (string.IsNullOrWhiteSpace(UserName))
+                        missing.Add("UserName");
+
+                    if (string.IsNullOrWhiteSpace(Password))
+                        missing.Add("Password");
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the settings are enough to ask the server for its databases. This says nothing
+        /// about whether the server can be reached or accepts the login.
+        /// </summary>
+        public bool CanListDatabases
+        {
+            get { return MissingDatabaseListSettings.Count == 0; }
+        }
+
+        /// <summary>
+        /// Called by the setters of Server, UserName, Password and IntegratedSecurity after the
+        /// value is stored, since both properties above are derived from them.
+        /// </summary>
+        private void OnDatabaseListSettingChanged()
+        {
+            OnPropertyChanged("MissingDatabaseListSettings");
+            OnPropertyChanged("CanListDatabases");
+        }
 
         /// <summary>
         /// Whether the connection types are shown.
